When a dungeon entrance opens, the stone slab vanishes from one moment to the next, but the portcullis or wooden gate behind it never moves. An open arch still looks barred, and so does one leading out from below.

Opening should be something players can watch: the slab sinks away, then the portcullis lifts or the gate halves swing outward, within a few seconds. Closing should play the same in reverse. An entrance that is already open when it appears should stand open at once. Whether it counts as open must still depend only on the stored state.

The arch has two barriers, and only one of them knows about the state of the entrance. The slab has a field, and both `Build` and `Update` set it active or inactive from `!Open`. The portcullis and the wooden gate are put up through `rx`, which returns nothing, so once they are placed nobody holds on to them. The comment there says the way in is sealed, and for those pieces it stays sealed for good.

That makes the open state misleading to look at. In a crypt entrance the two grates sit at a local height of 1.33 minus the 0.3 that `rx` takes off, so 1.03, at x of -1 and 1. With the entrance shut they are there behind the slab. With it open the slab is inactive and the grates are still at 1.03, closing the same gap. The other style does the same with its two `darkwood_gate` halves. An entrance below counts as open all the time, so there the barred look is permanent.

The smallest cure would be to hide the gate pieces together with the slab. That would make the picture honest, but it would throw away the portcullis and gate that `Build` bothers to choose by style, and the arch would still change between two frames. Since the pieces have to follow the state anyway, I prefer to move them, so that a player standing there sees the place open.

I keep two numbers: `opened`, which is what the arch shows from 0 to 1, and `wanted`, which is where it should go. `Update` still asks the ZDO at most twice a second, as it does now, but that question only sets `wanted`. The current early return on `nextLook` leaves the whole method between looks, which is right for an on and off switch and useless for movement, so the look becomes a block of its own and the movement runs each frame after it.

When `opened` equals `wanted` the method returns before touching any transform. Exact comparison of the floats is safe here because `Mathf.MoveTowards` returns the target itself once it is within one step, and the targets are plain 0 and 1. An arch at rest therefore costs a time comparison and a float comparison per frame, plus the look every half second.

The order matters because the slab stands at z 0.6, directly in front of the gate at z 0. If the halves swung outward while the slab was still up, they would pass through it. So the first half of the movement belongs to the slab and the second half to the gate. Running the same number backwards gives the closing order without extra code: the gate shuts first, and then the slab comes up in front of it.

For the slab, I let it sink 4.4 from its shut height of 1.9 and switch it off once `opened` reaches 0.5. With three seconds for the whole movement, after 0.75 seconds `opened` is 0.25, the eased share is 0.5, and the slab is at 1.9 minus 2.2, which is -0.3. After 1.5 seconds it is at -2.5 and inactive. Under the present lines it is inactive as soon as the look notices the state, with nothing in between.

The gate halves need more care, because I do not want to depend on where the `darkwood_gate` piece has its own pivot. They are placed at x -1 and 1, so I turn each one around an upright line at x -2 or 2, next to the pillars at 2.6. For the left half the shut offset from that line is 1 along x. At a share of 0.5 the turn is -42.5 degrees, which puts it at about x -1.26 and z 0.68; fully open, at 85 degrees, it is at about x -1.91 and z 1.0. The right half mirrors this because the sign of the turn follows the sign of the post.

I stop at 85 degrees rather than 90 so that a half does not lie exactly in the plane of the pillar's inner side, where the surfaces could flicker. Swinging out rather than in is deliberate as well: there is probably solid stone close behind the arch, and an inward swing would bury the gate in it. The halves then reach roughly two units forward, so the spot where players are put when they come out should be checked to lie beyond that.

The portcullis simply lifts by 2.4, from 1.03 to 3.43, which probably leaves its lower edge showing under the stone across the top. Lifting and swinging fit one formula: a piece has a lift, a post and a swing, and either the lift or the swing is zero. A small private class remembers the shut position and rotation as `rx` left them, so the 0.3 drop stays in `rx` and is not repeated elsewhere. For this `rx` has to return the piece it made, and null when there is no template. A missing gate template then adds no moving piece, just as it places nothing today.

An entrance that comes into view already open must not perform for nobody. `Build` therefore sets both numbers from `Open` and poses everything once, outside the check for the slab template, so the gate is right even if there is no slab. Entrances below take that path as long as their flag is in the ZDO when they are built; if it arrives later they play the opening once, which is harmless.

Some changes come mid-movement. If the entrance is shut again after one second, `wanted` becomes 0 and the arch turns back from where it is, without a jump. If the ZDO stops being valid, the look leaves `wanted` alone and the movement finishes towards the last known state. Each peer runs this from the stored flag it already reads, so nothing new is written or sent, and two players may see the start up to about half a second apart.

`Open` itself is untouched, so callers that ask for it get the answer from the ZDO and not from the animation. The one physical difference is that the slab remains solid while it sinks, for about a second and a half, where it used to disappear in one go. I accept that, since entering is probably done by using the arch and not by walking through it. It remains to be checked that the arch can still be aimed at once the gate is out of the middle, and that the template pieces carry no door script or static batching that would fight the movement.

A test should pin the two resting poses and the order between them. Built shut, the slab is active at 1.9 and the grates are at 1.03; built open, the slab is inactive and the grates are at 3.43 before any `Update`. Halfway through opening, the slab should be gone while the gate is still in its shut place. After closing again every piece should be back exactly where it began, because each pose is computed from the remembered shut placement and not from the previous frame, so no error can build up.

@@ -7,13 +7,23 @@
 namespace Bretaheim.WorldGen;
 
 // An archway over a dungeon's way in.  Its ZDO says which dungeon it leads
-// to and holds that dungeon's state; the slab closes the arch until the
-// entrance is open.
+// to and holds that dungeon's state; the slab and the gate behind it close
+// the arch, and move out of the way when the entrance opens.
 public class DungeonEntrance : MonoBehaviour, Hoverable, Interactable
 {
     public int D { get; private set; } = -1;   // the dungeon, from ZDO
     private ZNetView nview;
     private GameObject slab;                   // the closed door
+    private readonly List<Leaf> leaves = new List<Leaf>();   // the gate behind it
+    private float opened;                      // as shown: 0 shut, 1 open
+    private float wanted;                      // where 'opened' is going
+
+    private const float OpenSeconds = 3f;      // the slab takes half, the gate the rest
+    private const float SlabDrop = 4.4f;
+    private const float GrateLift = 2.4f;
+    private const float GateSwing = 85f;       // degrees, just short of the pillar's side
+    private static readonly Vector3 SlabShut = new Vector3(0, 1.9f, .6f);
+
     private bool built;
     private float nextLook;
     private byte[] cells;                      // local copy, revision-checked
@@ -45,14 +55,21 @@
 
     private void OnDestroy() => all.Remove(this);
 
-    // the lid follows the ZDO, wherever it was changed from
+    // the slab and the gate follow the ZDO, wherever it was changed from
     private void Update()
     {
-        // The lid is checked at most twice a second, so an open set elsewhere shows here within
-        // about half a second.
-        if (!built || Time.time < nextLook) return;
-        nextLook = Time.time + 0.5f;
-        if (slab != null && Valid) slab.SetActive(!Open);
+        if (!built) return;
+        // The ZDO is asked at most twice a second, so an open set elsewhere starts the movement
+        // here within about half a second.
+        if (Time.time >= nextLook)
+        {
+            nextLook = Time.time + 0.5f;
+            if (Valid) wanted = Open ? 1 : 0;
+        }
+        // MoveTowards ends exactly on its target, so an arch at rest stops here.
+        if (opened == wanted) return;
+        opened = Mathf.MoveTowards(opened, wanted, Time.deltaTime / OpenSeconds);
+        Pose();
     }
 
     private void Build()
@@ -64,27 +81,43 @@
         rx("stone_pillar", new Vector3(-2.6f, 2, 0.2f), new Vector3(1.2f, 2, 1.2f));
         rx("stone_pillar", new Vector3(2.6f, 2, 0.2f), new Vector3(1.2f, 2, 1.2f));
         rx("stone_wall_4x2", new Vector3(0, 4.5f, 0.2f), new Vector3(1.6f, .5f, 1.2f));
-        // the way in is sealed: crypt vaults get a portcullis, the others
-        // get a wooden gate
+        // behind the slab, crypt vaults get a portcullis that lifts, the
+        // others get a wooden gate that swings out
         if (style == DungeonStyle.Crypt)
         {
-            rx("iron_grate", new Vector3(-1f, 1.33f, 0), new Vector3(1, 1.33f, 1));
-            rx("iron_grate", new Vector3(1f, 1.33f, 0), new Vector3(1, 1.33f, 1));
+            Lifts(rx("iron_grate", new Vector3(-1f, 1.33f, 0), new Vector3(1, 1.33f, 1)));
+            Lifts(rx("iron_grate", new Vector3(1f, 1.33f, 0), new Vector3(1, 1.33f, 1)));
         }
         else
         {
-            rx("darkwood_gate", new Vector3(-1, 0, 0), Vector3.one);
-            rx("darkwood_gate", new Vector3(1, 0, 0), Vector3.one, 180);
+            Swings(rx("darkwood_gate", new Vector3(-1, 0, 0), Vector3.one), -2);
+            Swings(rx("darkwood_gate", new Vector3(1, 0, 0), Vector3.one, 180), 2);
         }
 
         GameObject block = Structures.Template("stone_wall_4x2");
         if (block != null)
         {
             slab = Instantiate(block, transform);
-            slab.transform.localPosition = new Vector3(0, 1.9f, .6f);
             slab.transform.localScale = new Vector3(1.15f, 2.1f, 0.4f);
-            slab.SetActive(!Open);
-        }
+        }
+
+        // an entrance that is already open stands open, without the show
+        opened = wanted = Open ? 1 : 0;
+        Pose();
+    }
+
+    // Puts slab and gate where 'opened' says.  The slab goes first: the gate
+    // swings through the place where it stood.
+    private void Pose()
+    {
+        if (slab != null)
+        {
+            float sunk = Mathf.SmoothStep(0, 1, opened * 2);
+            slab.transform.localPosition = SlabShut + Vector3.down * (SlabDrop * sunk);
+            slab.SetActive(opened < .5f);
+        }
+        float share = Mathf.SmoothStep(0, 1, opened * 2 - 1);
+        foreach (Leaf leaf in leaves) leaf.Pose(share);
     }
 
     // an entrance below is always open
@@ -332,15 +365,57 @@
 
     // ---- look ----------------------------------------------------------
 
-    private void rx(string prefab, Vector3 at, Vector3 scale, float yaw = 0)
+    // the piece it put up, or null without a template
+    private GameObject rx(string prefab, Vector3 at, Vector3 scale, float yaw = 0)
     {
         GameObject t = Structures.Template(prefab);
-        if (t == null) return;
+        if (t == null) return null;
         GameObject o = Instantiate(t, transform);
         // every piece sits 0.3m below where 'at' says
         o.transform.localPosition = at + Vector3.down * .3f;
         o.transform.localRotation = Quaternion.Euler(0, yaw, 0);
         o.transform.localScale = scale;
         o.SetActive(true);
+        return o;
+    }
+
+    private void Lifts(GameObject o)
+    {
+        if (o != null) leaves.Add(new Leaf(o.transform, GrateLift, 0, 0));
+    }
+
+    // post is the local x of the hinge; both halves swing out to the front
+    private void Swings(GameObject o, float post)
+    {
+        if (o != null) leaves.Add(new Leaf(o.transform, 0, post, Mathf.Sign(post) * GateSwing));
+    }
+
+    // One half of the gate.  Shut is where rx put it.
+    private sealed class Leaf
+    {
+        private readonly Transform part;
+        private readonly Vector3 at;
+        private readonly Quaternion turn;
+        private readonly float lift;
+        private readonly Vector3 hinge;
+        private readonly float swing;
+
+        public Leaf(Transform part, float lift, float post, float swing)
+        {
+            this.part = part;
+            at = part.localPosition;
+            turn = part.localRotation;
+            this.lift = lift;
+            hinge = new Vector3(post, 0, 0);
+            this.swing = swing;
+        }
+
+        // share: 0 shut, 1 open
+        public void Pose(float share)
+        {
+            Quaternion r = Quaternion.Euler(0, swing * share, 0);
+            part.localPosition = hinge + r * (at - hinge) + Vector3.up * (lift * share);
+            part.localRotation = r * turn;
+        }
     }
 }
